Every backup workflow that needs the chosen site and department takes them as four loose arguments: a nullable site id, a nullable department id, a site name and a department name. Each caller has to line these up in the right order every time. Two nullable ints sit side by side, and so do two strings, so a swapped pair still compiles and quietly saves or compares against the wrong location. Callers should be able to pass the selection as one value to the save, restore-target, location-comparison and change-message operations. Existing calls must keep working exactly as they do now.

The abstractions describe the backup save, cloud backup and export workflows. Four members of two interfaces deal with a location: `IBackupSaveWorkflowService.ExecuteAsync` and `ICloudBackupWorkflowService.IsBackupLocationChanged` each take `int? siteId, int? deptId, string siteName, string deptName`. `ResolveRestoreTargetBackupAsync` takes the two ids, as `selectedSiteId` and `selectedDepartmentId`. `BuildBackupLocationChangeMessage` takes the two names. The doc comments themselves point out the awkwardness: the site and department "come both as nullable ids and as names".

The weakness is that nothing ties the four values together. A view model that holds the current selection has to split it into positional arguments at every call. Passing `(deptId, siteId, ...)` or `(..., deptName, siteName)` type-checks, because the neighbours share a type. Take a selection with site 3 named "North" and department 7 named "Lab". Today `IsBackupLocationChanged(backup, 7, 3, "Lab", "North")` compiles and compares the backup against the wrong location. The message builder called with `("Lab", "North")` would word the change backwards. With one selection value built once, the same selection goes to every call and the order is fixed in a single constructor.

I want a small value type that carries the four values, plus overloads on the interfaces that accept it. The obvious alternative is to change the existing signatures to take the new type. That would break the implementing classes, `BackupSaveWorkflowService` and `CloudBackupWorkflowService`, which declare the current signatures. It would also break every caller of those members. So the new members are default interface methods that forward to the existing abstract members. The implementations need no change, and the current behaviour is the only behaviour: each new overload just unpacks the selection and calls the existing member.

I make the type a sealed class with a constructor and get-only properties rather than a record. That keeps the language-version requirement at what default interface members and the nullable annotations in this file already need. The class is called `BackupLocationSelection`, with `SiteId`, `DeptId`, `SiteName` and `DeptName`, matching the parameter naming already used by `ExecuteAsync` and `IsBackupLocationChanged`. It lives next to the interfaces, because it exists only to feed them.

Overload resolution needs checking so existing calls bind exactly as before. The save overload takes the selection first and then `bool allowEmptyBackup = false`, the progress callback and `preparedSource`. A current call that starts with two ints or nulls cannot bind to it, because the second argument would have to convert to `bool`. `IsBackupLocationChanged(backup, selection)` has two parameters against five. `BuildBackupLocationChangeMessage(backup, selection)` has two against three. `ResolveRestoreTargetBackupAsync(backup, pcName, selection)` has three against four. None of these can collide with an existing positional call.

The restore-target overload passes only `SiteId` and `DeptId` on, because the existing member takes no names. The message overload passes only `SiteName` and `DeptName`. That mirrors what each underlying member consumes, so the new overloads ignore nothing that the old ones used. The save overload keeps the same defaults for `allowEmptyBackup`, the callback and `preparedSource`. An empty backup is still refused unless the caller opts in, and `ExecuteAsync` still prepares its own preview when none is supplied.

One limitation follows from default interface members: they are reachable only through the interface type, not through a variable typed as the concrete class. The main view model already holds `ICloudBackupWorkflowService`, and the export service holds `IBackupSaveWorkflowService`, so the places that would use the overloads probably work with interface-typed references anyway. A null selection would throw when a property is read. Given the nullable annotations, the parameter is non-nullable, so I don't add a guard.

The header comment summarises the file's contract. I extend it with one sentence saying the selection can be passed as a single value. The member doc comments stay accurate, since the original signatures and their descriptions do not change. Each new overload gets a short summary that says it forwards to the matching member.

A test should pin down the forwarding. It would use a fake implementation of each interface that records the arguments of the abstract members. Calling the save overload with a selection of site 3 "North" and department 7 "Lab" should reach `ExecuteAsync` with 3, 7, "North", "Lab", `false`, a null callback and a null prepared source. The cloud overloads should produce the same recorded ids and names as direct positional calls, and should return whatever the fake returns. A selection with null ids and empty names should pass through unchanged.

@@ -2,7 +2,8 @@
  * Interfaces for printer backups: previewing the backup source, saving it under a site and
  * department, resolving and comparing cloud backup locations, exporting a config and collecting
  * installed configs. GetPreviewAsync returns a BackupSourcePreviewResult. Both the save and export
- * ExecuteAsync methods accept that same type as an optional preparedSource.
+ * ExecuteAsync methods accept that same type as an optional preparedSource. A chosen site and
+ * department can also be passed as one BackupLocationSelection value instead of four arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,26 @@
 
 namespace SYDATRA.Services.Abstractions
 {
+    /// <summary>
+    /// A chosen site and department, carried together as nullable ids and names so the four
+    /// values travel as one and cannot be passed out of order.
+    /// </summary>
+    public sealed class BackupLocationSelection
+    {
+        public BackupLocationSelection(int? siteId, int? deptId, string siteName, string deptName)
+        {
+            SiteId = siteId;
+            DeptId = deptId;
+            SiteName = siteName;
+            DeptName = deptName;
+        }
+
+        public int? SiteId { get; }
+        public int? DeptId { get; }
+        public string SiteName { get; }
+        public string DeptName { get; }
+    }
+
     public interface IBackupSaveWorkflowService
     {
         Task<BackupSourcePreviewResult> GetPreviewAsync(Action<BackupSaveProgress>? progressCallback = null);
@@ -28,6 +49,17 @@
             bool allowEmptyBackup = false,
             Action<BackupSaveProgress>? progressCallback = null,
             BackupSourcePreviewResult? preparedSource = null);
+
+        /// <summary>
+        /// Same as ExecuteAsync above, with the site and department taken from one selection.
+        /// </summary>
+        Task<BackupSaveWorkflowResult> ExecuteAsync(
+            BackupLocationSelection location,
+            bool allowEmptyBackup = false,
+            Action<BackupSaveProgress>? progressCallback = null,
+            BackupSourcePreviewResult? preparedSource = null)
+            => ExecuteAsync(location.SiteId, location.DeptId, location.SiteName, location.DeptName,
+                allowEmptyBackup, progressCallback, preparedSource);
     }
 
     public interface ICloudBackupWorkflowService
@@ -43,6 +75,15 @@
             int? selectedDepartmentId);
 
         /// <summary>
+        /// Same as above, with the chosen site and department ids taken from one selection.
+        /// </summary>
+        Task<PrinterBackupResponse> ResolveRestoreTargetBackupAsync(
+            PrinterBackupResponse initialBackup,
+            string finalPcName,
+            BackupLocationSelection location)
+            => ResolveRestoreTargetBackupAsync(initialBackup, finalPcName, location.SiteId, location.DeptId);
+
+        /// <summary>
         /// Compares the first backup's location with a site and department, given as nullable ids
         /// and as names.
         /// </summary>
@@ -53,7 +94,19 @@
             string siteName,
             string deptName);
 
+        /// <summary>
+        /// Same as above, with the site and department taken from one selection.
+        /// </summary>
+        bool IsBackupLocationChanged(PrinterBackupResponse initialBackup, BackupLocationSelection location)
+            => IsBackupLocationChanged(initialBackup, location.SiteId, location.DeptId, location.SiteName, location.DeptName);
+
         string BuildBackupLocationChangeMessage(PrinterBackupResponse initialBackup, string siteName, string deptName);
+
+        /// <summary>
+        /// Same as above, with the site and department names taken from one selection.
+        /// </summary>
+        string BuildBackupLocationChangeMessage(PrinterBackupResponse initialBackup, BackupLocationSelection location)
+            => BuildBackupLocationChangeMessage(initialBackup, location.SiteName, location.DeptName);
     }
 
     public interface IExportConfigWorkflowService
